The list of available graphs is kept in three places that must agree: the item list of the left combo box, the item list of the right one, and the two switches in runner that turn a chosen index into a drawing call and a point count. Adding, renaming or reordering a graph means editing all of them by hand. If one is missed, the wrong graph is drawn or nothing is drawn, and no error is raised. Each graph should be described once, with its title, drawing routine and point count, and the menus and drawing should follow from that. What users see and what gets drawn should stay exactly the same.

Today the form offers the same eight choices in two combo boxes. InitializeComponent fills each one with its own literal array of strings, from "(N/A)" to "Age Distribution". runner then holds two switch statements of seven cases each. They are keyed on `selectedindex1 - 1` and `selectedindex2 - 1`, and each case calls one drawing method with a fixed point count and a slot number. The doc comment on InitializeComponent admits the coupling: both combo boxes list the same eight items "in the order runner expects". Nothing enforces that order. It is a convention spread across four blocks of code.

The weakness is easy to hit. Suppose a maintainer inserts a new graph in the middle of one item list. Every later entry in that menu is now off by one against the switch, so picking "Number of Deaths" might call agedist with 100 points. If they update one combo box and forget the other, the two slots disagree about what index 6 means. The point counts are also buried in the switch arms: 1000 for most graphs, numbars for bardist and 100 for agedist. Someone reading the menu has no way to see which graph uses which. None of these mistakes fails to compile, and none throws. The window just draws the wrong thing.

I want one table that describes each entry once. Each entry needs a title, the routine that draws it, and how many points it reads. Position 0 is the "(N/A)" entry and has no routine. Both combo boxes get their items from that table. runner looks up the chosen index in the same table instead of switching on it. Then the menu order and the dispatch order are the same thing by construction.

To hold the drawing routine I need a delegate type. The drawing methods take a `double*`, an int count and an int slot. bardist is declared exactly that way, and the other six are called with the same argument shapes, so they very probably share that signature. A private unsafe delegate with that signature works for all of them through method-group conversion. I do not want to reuse SetTextDelegate or a generic Action, because Action cannot take a pointer type argument. A dedicated delegate also keeps the pointer-taking signature explicit.

bardist is the one entry whose point count is not a constant. It takes `this.numbars`, which the detailed constructor sets and which can differ per form. I could store a count of zero and treat zero as "use numbars". That hides meaning in a magic number, and zero could be a real count one day. Instead each entry carries a separate flag saying its count comes from the bar count, and the lookup picks numbars when the flag is set. Like the old switch, this reads numbars at draw time.

The table has to be built from instance method groups, so a static field initializer will not do. A field initializer also cannot refer to `this`. There are two constructors, and both call InitializeComponent before anything else touches the combo boxes, so the simplest single place to build the table is the top of InitializeComponent. That covers the detailed constructor and the parameterless one alike, and the table exists before the item lists are filled. A small helper turns the titles into the `object[]` that `Items.AddRange` already takes, so the combo boxes are filled through the same call as before, only with a computed array.

runner shrinks to two calls of one helper, one per slot. The helper takes the data pointer, the chosen index and the slot number. The old switch drew nothing for index 0, because `0 - 1` is -1 and falls to default. It also drew nothing for -1, nothing chosen, which gives -2, and for anything past the last case. The helper keeps all three outcomes. It returns early for a negative index or one at or beyond the table length, and it also returns when the entry has no routine, which is exactly the "(N/A)" entry. runner is called from the background loop while the user may change a combo box on the UI thread. So I read each selected index once into a parameter and use that copy for both the bounds check and the lookup. The old code did the same thing implicitly by switching on a single read.

Two examples show the behaviour is unchanged. With selectedindex1 = 5 and selectedindex2 = 0, the present code hits case 4 in the first switch and calls `bardist(data, numbars, 0)`. It then hits default in the second switch and draws nothing. Under the new code, entry 5 is "Wins per Bar" with bardist and the per-bar flag set, so it calls bardist with `this.numbars` and slot 0. Entry 0 has no routine, so slot 1 draws nothing. With selectedindex1 = 7 and selectedindex2 = -1, today case 6 calls `agedist(data, 100, 0)` and case -2 falls to default. With the table, entry 7 is "Age Distribution" with a count of 100, and -1 fails the bounds check. The calls match.

The titles must stay character for character the same, including the apostrophe in "Best Strategy's Score" and the parentheses in "(N/A)". That is what users see, and the combo boxes are DropDownList, so the text is the whole interface. The order must stay the same as well. selectedindex1 and selectedindex2 keep meaning "combo index", with 0 as the N/A entry. The doc comment on selectedindex1 therefore stays true, and button2_Click and the two SelectedIndexChanged handlers need no change.

Two comments become false and need mending. The one on runner describes a switch keyed on index minus one, with a worked case number. The one on InitializeComponent says the boxes list items "in the order runner expects". The new wording says both lists and the dispatch come from the same table. The table itself gets a short doc comment saying entry n is item n of both combo boxes.

runner stays private with the same signature, `runner(double*)`. The background thread presumably calls `this.runner(this.datax)`, and that still compiles and does the same work. The drawing methods keep their names and signatures. The table only refers to them, so the graphs code needs no change. The public fields used by tests stay as they are, and the detailed constructor's allocation and cleanup are untouched.

One thing I still have to check is that every drawing method referenced in the table is really declared as (double*, int, int). Only bardist's declaration is certain. If any of the others takes, say, a long for the count, the method-group conversion fails to compile. That failure is loud, not silent, which is the kind of breakage I prefer.

A test should pin down the coupling this change removes. Build a form with the parameterless constructor. Check that both combo boxes have the same number of items and the same text at each index, and that item 0 is "(N/A)". A second check can set selectedindex1 and selectedindex2 to 0 and -1 and confirm runner returns without calling a drawing method. That works even with datax null, since no routine is reached. A third check can confirm the count of items equals eight, so an accidental drop from the table is caught.

I considered keeping the switches and only sharing the title array between the combo boxes. That fixes half the problem, since the two menus could no longer drift from each other. The menus and the dispatch could still drift, though, and that is the mismatch that draws the wrong graph. Moving the routine and point count into the same entry as the title is what closes the gap, and it is only slightly more code.

@@ -64,6 +64,35 @@
         /// </summary>
         public delegate void SetTextDelegate(string text);
 
+        /// <summary>
+        /// Signature shared by the drawing methods: the x-axis data, how many points to read, and
+        /// the slot (0 or 1) to draw into.
+        /// </summary>
+        private unsafe delegate void GraphDrawer(double* data, int count, int slot);
+
+        /// <summary>
+        /// One graph that either slot can show. Draw is null for the (N/A) entry. When PerBar is
+        /// true the point count is numbars, read at draw time, and Points is ignored.
+        /// </summary>
+        private sealed class GraphChoice
+        {
+            public readonly string Title;
+
+            public readonly GraphDrawer Draw;
+
+            public readonly int Points;
+
+            public readonly bool PerBar;
+
+            public GraphChoice(string title, GraphDrawer draw, int points, bool perBar)
+            {
+                this.Title = title;
+                this.Draw = draw;
+                this.Points = points;
+                this.PerBar = perBar;
+            }
+        }
+
         public string filename;
 
         /// <summary>
@@ -110,6 +139,12 @@
         /// skips the join in that case.
         /// </summary>
         public Thread backendthread;
+
+        /// <summary>
+        /// Every graph the form offers. Entry n is item n of both combo boxes and is what runner
+        /// draws for combo index n, so the menus and the drawing cannot disagree.
+        /// </summary>
+        private GraphChoice[] graphChoices;
 
         private Label label3;
 
@@ -226,65 +261,65 @@
         }
 
         /// <summary>
-        /// The switch key is each combo index minus 1. Index 0 (N/A) and -1 (nothing chosen) fall
-        /// to default and draw nothing. bardist gets numbars points, agedist 100 and the others
-        /// 1000. For example, selectedindex1 = 5 gives case 4, which calls bardist(data, numbars,
-        /// 0).
+        /// Draws the entry of graphChoices chosen in each combo box: selectedindex1 into slot 0,
+        /// then selectedindex2 into slot 1. For example, selectedindex1 = 5 is "Wins per Bar",
+        /// which calls bardist(data, numbars, 0).
         /// </summary>
         private unsafe void runner(double* data)
         {
-            switch (this.selectedindex1 - 1)
-            {
-                case 0:
-                    this.winningbars(data, 1000, 0);
-                    break;
-                case 1:
-                    this.winners(data, 1000, 0);
-                    break;
-                case 2:
-                    this.avgstratscores(data, 1000, 0);
-                    break;
-                case 3:
-                    this.beststrat(data, 1000, 0);
-                    break;
-                case 4:
-                    this.bardist(data, this.numbars, 0);
-                    break;
-                case 5:
-                    this.numdeaths(data, 1000, 0);
-                    break;
-                case 6:
-                    this.agedist(data, 100, 0);
-                    break;
-                default:
-                    break;
-            }
-            switch (this.selectedindex2 - 1)
-            {
-                case 0:
-                    this.winningbars(data, 1000, 1);
-                    break;
-                case 1:
-                    this.winners(data, 1000, 1);
-                    break;
-                case 2:
-                    this.avgstratscores(data, 1000, 1);
-                    break;
-                case 3:
-                    this.beststrat(data, 1000, 1);
-                    break;
-                case 4:
-                    this.bardist(data, this.numbars, 1);
-                    break;
-                case 5:
-                    this.numdeaths(data, 1000, 1);
-                    break;
-                case 6:
-                    this.agedist(data, 100, 1);
-                    break;
-                default:
-                    break;
-            }
+            this.DrawChoice(data, this.selectedindex1, 0);
+            this.DrawChoice(data, this.selectedindex2, 1);
+        }
+
+        /// <summary>
+        /// The index is read once by the caller, so a combo change on the UI thread cannot split
+        /// the bounds check from the lookup. -1 (nothing chosen), anything past the table and the
+        /// (N/A) entry draw nothing.
+        /// </summary>
+        private unsafe void DrawChoice(double* data, int index, int slot)
+        {
+            if (index < 0 || index >= this.graphChoices.Length)
+            {
+                return;
+            }
+            GraphChoice choice = this.graphChoices[index];
+            if (choice.Draw == null)
+            {
+                return;
+            }
+            choice.Draw(data, choice.PerBar ? this.numbars : choice.Points, slot);
+        }
+
+        /// <summary>
+        /// The single list of graphs. bardist gets numbars points, agedist 100 and the others
+        /// 1000. Index 0 must stay the (N/A) entry.
+        /// </summary>
+        private unsafe GraphChoice[] CreateGraphChoices()
+        {
+            return new GraphChoice[]
+            {
+                new GraphChoice("(N/A)", null, 0, false),
+                new GraphChoice("Number of Bars that Won", new GraphDrawer(this.winningbars), 1000, false),
+                new GraphChoice("Number of Winners", new GraphDrawer(this.winners), 1000, false),
+                new GraphChoice("Average Score of All Strategies", new GraphDrawer(this.avgstratscores), 1000, false),
+                new GraphChoice("Best Strategy's Score", new GraphDrawer(this.beststrat), 1000, false),
+                new GraphChoice("Wins per Bar", new GraphDrawer(this.bardist), 0, true),
+                new GraphChoice("Number of Deaths", new GraphDrawer(this.numdeaths), 1000, false),
+                new GraphChoice("Age Distribution", new GraphDrawer(this.agedist), 100, false)
+            };
+        }
+
+        /// <summary>
+        /// The titles of graphChoices in table order, in the form Items.AddRange takes.
+        /// </summary>
+        private object[] GraphTitles()
+        {
+            object[] titles = new object[this.graphChoices.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titles[i] = this.graphChoices[i].Title;
+            }
+            return titles;
         }
 
         /// <summary>
@@ -316,12 +351,13 @@
         }
 
         /// <summary>
-        /// Both combo boxes list the same eight items in the order runner expects, so entry n
-        /// reaches case n - 1. The scroll bar starts at 91, and FormClosed is wired to
-        /// Form2_FormClosed.
+        /// The graph table is built first, and both combo boxes take their items from it, so item
+        /// n of either box is entry n that runner draws. The scroll bar starts at 91, and
+        /// FormClosed is wired to Form2_FormClosed.
         /// </summary>
         private void InitializeComponent()
         {
+            this.graphChoices = this.CreateGraphChoices();
             this.button2 = new Button();
             this.label2 = new Label();
             this.label1 = new Label();
@@ -363,17 +399,7 @@
             this.label1.Text = "Graphs";
             this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox2.FormattingEnabled = true;
-            this.comboBox2.Items.AddRange(new object[]
-            {
-                "(N/A)",
-                "Number of Bars that Won",
-                "Number of Winners",
-                "Average Score of All Strategies",
-                "Best Strategy's Score",
-                "Wins per Bar",
-                "Number of Deaths",
-                "Age Distribution"
-            });
+            this.comboBox2.Items.AddRange(this.GraphTitles());
             this.comboBox2.Location = new Point(516, 62);
             this.comboBox2.Name = "comboBox2";
             this.comboBox2.Size = new Size(480, 21);
@@ -381,17 +407,7 @@
             this.comboBox2.SelectedIndexChanged += this.ComboBox2_SelectedIndexChanged;
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
-            this.comboBox1.Items.AddRange(new object[]
-            {
-                "(N/A)",
-                "Number of Bars that Won",
-                "Number of Winners",
-                "Average Score of All Strategies",
-                "Best Strategy's Score",
-                "Wins per Bar",
-                "Number of Deaths",
-                "Age Distribution"
-            });
+            this.comboBox1.Items.AddRange(this.GraphTitles());
             this.comboBox1.Location = new Point(14, 62);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(480, 21);
